The ActiveSkillSing constructor repeats the same failure message three times, once for each buf check (missing, non-zero lifetime, not replacing same bufs). Only the reason text differs. Adding or changing a rule means copying the whole throw again, and the copies can drift apart. The checks should be written once, with every message, the check order and the exception type kept exactly as they are.

The constructor loads the buf config for `confSkillInfo.BufId` and then runs three separate `if` blocks. Each one throws `ProjectMException` with the same `string.Format` template, "Construct new ActiveSkillSing failed! skillId={0}, reason: ...". The only differences are the condition and the reason text at the end: "buff == null", "buff.BufLifeTime != 0" and "buff.IsReplaceSameBuf == false". That is one rule set written three times. The template and the skill id formatting sit in every block, so any change to the wording, or a fourth rule, means editing or copying a whole throw statement.

I plan to split the check from the throw. A private static method takes the `ConfBufInfo` and returns the reason text for the first rule the buf breaks, or null if it is valid for a sing skill. The constructor then has a single throw, built from one template with `{1}` for the reason. I also considered a helper that builds the exception and keeping the three `if`s in the constructor. That would still leave three throw sites and the rules mixed into construction. Returning a reason keeps the rules together in one small method and leaves one failure path. Making the method static fits, because it depends only on the config passed in and not on the skill's state. It goes at the end of the class, after `OnSkillEnd`, so the constructor stays short.

Behaviour has to stay the same. The rules must run in the same order: null first, so the other two checks never dereference a null buf, then `BufLifeTime != 0`, then `IsReplaceSameBuf`. The reason strings must match the current text character for character, because they end up in the exception message. The template also has no literal braces, so moving the reason into `{1}` leaves the formatted text unchanged. The existing comment says the buf is checked before any state is set. That is still true, because `m_singTime` is assigned only after the single throw. The exception type stays `ProjectMException`. The factory that calls `new ActiveSkillSing(skillInfo, ownerFightActor, battle)` therefore sees exactly the same failures.

For example, take skill 1001 whose buf has `BufLifeTime` of 5. Today the second `if` throws "Construct new ActiveSkillSing failed! skillId=1001, reason: buff.BufLifeTime != 0". After the change the helper returns "buff.BufLifeTime != 0" and the single throw formats the same string. If the buf id does not resolve, both versions give "...skillId=1001, reason: buff == null". A buf with `BufLifeTime` 0 and `IsReplaceSameBuf` true makes the helper return null, so nothing is thrown and `m_singTime` is read from `ParamList[0]` as before.

A test should build the skill with each of the three bad configs and check the exact exception message, including one config that breaks several rules at once, such as a non-zero lifetime and no replace flag. That case should still report the lifetime reason, which confirms the order is kept. A valid config should still construct without error.

@@ -30,17 +30,10 @@
             // The buf is checked here, before any state is set, so a misconfigured skill fails at
             // construction rather than during a battle.
             ConfBufInfo buf = LogicDataHelper.ConfigDataLoader.GetBufInfo(confSkillInfo.BufId);
-            if (buf == null)
+            string invalidReason = GetInvalidSingBufReason(buf);
+            if (invalidReason != null)
             {
-                throw new ProjectMException(string.Format("Construct new ActiveSkillSing failed! skillId={0}, reason: buff == null", confSkillInfo.ActiveSkillId.ToString()));
-            }
-            if (buf.BufLifeTime != 0)
-            {
-                throw new ProjectMException(string.Format("Construct new ActiveSkillSing failed! skillId={0}, reason: buff.BufLifeTime != 0", confSkillInfo.ActiveSkillId.ToString()));
-            }
-            if (!buf.IsReplaceSameBuf)
-            {
-                throw new ProjectMException(string.Format("Construct new ActiveSkillSing failed! skillId={0}, reason: buff.IsReplaceSameBuf == false", confSkillInfo.ActiveSkillId.ToString()));
+                throw new ProjectMException(string.Format("Construct new ActiveSkillSing failed! skillId={0}, reason: {1}", confSkillInfo.ActiveSkillId.ToString(), invalidReason));
             }
 
             m_singTime = m_confActiveSkillInfo.ParamList[0];
@@ -106,5 +99,26 @@
 
             base.OnSkillEnd();
         }
+
+        /// <summary>
+        /// Returns the reason the buf cannot be used by a sing skill, or null when it is valid.
+        /// The rules are checked in order, so the null check guards the ones after it.
+        /// </summary>
+        private static string GetInvalidSingBufReason(ConfBufInfo buf)
+        {
+            if (buf == null)
+            {
+                return "buff == null";
+            }
+            if (buf.BufLifeTime != 0)
+            {
+                return "buff.BufLifeTime != 0";
+            }
+            if (!buf.IsReplaceSameBuf)
+            {
+                return "buff.IsReplaceSameBuf == false";
+            }
+            return null;
+        }
     }
 }
